The shop record holds the shop name, road name, address, phone number and customer notice only as separate texts, so any screen or printout that shows the shop's details has to put them together itself. Let the record supply the lines for the top of a ticket: name, full address and phone, in that order, with the customer notice following when asked for. Blank items should leave no empty line, and a road name already present in the address should not appear twice. The full address should also be available on its own. Stored values and existing properties must behave as they do now.

The class is a plain carrier. Its opening comment says so outright: a serializable property bag with no checks or derived values. The getters I can rely on, such as the ones for `_dianhua`, `_dizhi` and `_dianming`, hand back the stored field and nothing more. That is fine for loading and saving, but it gives no help to code that wants to present the shop to a customer.

The comments on the properties say what they are for: a contact phone, an address, a customer notice, a shop name and a road name. Together these are what stands at the top and bottom of a shop ticket. Today the order in which they appear, and what happens when one is empty, is left to each caller. Any printing code elsewhere probably makes those decisions on its own, and two such places can easily disagree.

The awkward part is the address. The road name is kept apart from the address, and nothing in the class says whether the address repeats it. Somebody can reasonably type either form. A caller that prints only `dizhi` loses the road in one case, and a caller that always joins the two prints it twice in the other.

Take `luming` as "建国路" and `dizhi` as "建国路8号". Under the present code a caller gets those two strings and nothing else, and plain joining gives "建国路建国路8号". With `GetFullAddress` the result is "建国路8号". If `dizhi` is just "8号", the result is again "建国路8号", because the road is missing from the address and is put in front. Both ways of filling in the record lead to the same printed line.

I test for the road anywhere in the address, not only at its start, since an address may open with a city or district before the road. The comparison is the ordinary `Contains`, which is exact, so a road spelled differently in the two fields still appears twice. Guessing at near matches would risk dropping something the shop really typed, so I accept that. I also add no space between the parts, which suits Chinese addresses; the comment on the method states it.

For the ticket itself, `GetTicketLines` returns a list of strings and not one joined text. A printer routine usually has to position, centre or size each line separately, and a list lets it do so without splitting the text again. The name comes first, then the full address, then the phone. I add no labels in front of the phone or address, because such wording belongs to the layout.

The customer notice is different in kind. It can be long, and it may belong at the foot of the ticket or be left off a small label altogether. So it is an explicit choice through the `withNotice` parameter. I prefer a required parameter to a second method, because the caller then has to decide, and the three heading lines are built in one place either way.

Consider a record with `dianming` "Main Shop", the address above, `dianhua` "12345" and `gukexuzhi` "Keep the ticket\r\n\r\nCheck your items". At present those are just four loose strings plus the road. `GetTicketLines(false)` gives "Main Shop", "建国路8号" and "12345". `GetTicketLines(true)` adds "Keep the ticket" and "Check your items", so five lines in all. The empty line inside the notice is dropped, since the rule is that nothing blank comes back. All texts go through the same helper, so a stray line break in the name or address cannot smuggle a break into a single printed line either.

Empty records matter here, because a newly constructed object has null in every string. The helper ignores null, and the address method treats null as empty text, so a fresh object yields an empty list and an empty address instead of an exception. If only the road is filled in, the address is the road alone; if only the address is filled in, it is returned trimmed.

I make these methods and not read-only properties on purpose. The class is marked `[Serializable]`, and code that walks its public properties, for example to map columns or write the record out, would probably pick up an extra property and might send it somewhere that does not expect it. Methods stay out of that. I also add no field, so the serialized fields stay as they are, and the lines are worked out on every call from the current values. Keeping a prepared copy would save almost nothing and could go stale after a setter runs.

Existing use is not disturbed. The registration form assigns trimmed text to `dianming` and `luming`, and start-up code loads a list of these records; both keep working, since no property changes its name, type or behaviour. The trimming happens only in the output, so a value with spaces around it reads back from its property exactly as it was stored. The opening comment does have to change, because its claim about derived values stops being true, and the five properties that feed the ticket should each say so.

A test should pin down the order of the three heading lines, the road in both the repeated and the missing form, the notice switched on and off, and a notice with "\r\n" and blank lines in it. It should also check that a fresh object gives an empty list, and that calling the methods leaves every property unchanged. Setting `dianhua` after a first call and asking again should show the new number, which confirms that nothing is remembered between calls.

@@ -1,11 +1,16 @@
 /*
- * Carries one set of text values as a serializable property bag with no checks or derived values.
+ * Carries one set of text values as a serializable property bag with no checks. The only derived
+ * values are the full address and the ticket lines, which are built on each call and never stored.
  * The first six properties read and write explicit private fields, and the last four are
  * auto-properties.
  */
 using System;
+using System.Collections.Generic;
 namespace Maticsoft.Model
 {
+    /// <summary>
+    /// Shop details, stored as separate texts; GetTicketLines puts them in printing order.
+    /// </summary>
     [Serializable]
     public class t_dianhua_dizhi
     {
@@ -35,6 +40,7 @@
         }
         /// <summary>
         /// 联系电话
+        /// (third item of GetTicketLines, without a label)
         /// </summary>
         public string dianhua
         {
@@ -43,6 +49,7 @@
         }
         /// <summary>
         /// 地址
+        /// (may or may not repeat the road name; GetFullAddress accepts both)
         /// </summary>
         public string dizhi
         {
@@ -51,6 +58,7 @@
         }
         /// <summary>
         /// 顾客须知
+        /// (may hold several lines; GetTicketLines adds them only on request)
         /// </summary>
         public string gukexuzhi
         {
@@ -59,6 +67,7 @@
         }
         /// <summary>
         /// 店名称
+        /// (first item of GetTicketLines)
         /// </summary>
         public string dianming
         {
@@ -67,6 +76,7 @@
         }
         /// <summary>
         /// 路名称
+        /// (GetFullAddress puts it before the address when the address lacks it)
         /// </summary>
         public string luming
         {
@@ -104,5 +114,56 @@
 
         #endregion Model
 
+        #region Ticket
+        /// <summary>
+        /// Returns the address with the road name in front, joined without a space. The road name
+        /// is left out when the address already contains it. Empty when both are blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string road = (luming ?? string.Empty).Trim();
+            string address = (dizhi ?? string.Empty).Trim();
+            if (road.Length == 0 || address.Contains(road))
+            {
+                return address;
+            }
+            return road + address;
+        }
+
+        /// <summary>
+        /// Returns the shop name, full address and phone as lines for a ticket, in that order.
+        /// Lines are trimmed and blank ones are left out.
+        /// </summary>
+        /// <param name="withNotice">true to add the customer notice after the phone</param>
+        public List<string> GetTicketLines(bool withNotice)
+        {
+            List<string> lines = new List<string>();
+            AppendLines(lines, dianming);
+            AppendLines(lines, GetFullAddress());
+            AppendLines(lines, dianhua);
+            if (withNotice)
+            {
+                AppendLines(lines, gukexuzhi);
+            }
+            return lines;
+        }
+
+        private static void AppendLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        #endregion Ticket
+
     }
 }
